The running tray window listens on a per-user named event for requests to exit, but the program itself offers no way to send that request. An installer, updater or script that needs the window gone has to recreate the event name itself or kill the process. Launching the exe with an unknown argument only starts another window or shows the "already running" message box. Running the program with `--exit` should ask this user's running window to close and wait, optionally for a number of seconds given after the flag, until it is really gone. The exit code should report the outcome.

Main picks a mode from the first argument: `--self-test`, `--diagnose`, `--render-preview`, or the normal window, optionally hidden with `--tray`. The normal window holds a mutex named "Local\\EVRINOR_PC_" plus UserKey. It creates an auto-reset EventWaitHandle named by EventName. It registers a one-shot wait that marshals form.Exit onto the UI thread. So the receiving half of "another process asks the window to exit" exists, and the sending half does not. Today `Evrinor.exe --exit` matches none of the branches and does not match `--tray`. With no window running, it opens a visible window. With one running, it fails to create the mutex and shows the Korean "already running" message box. Neither result is what a caller wants.

I want a new mode that runs before SetProcessDPIAware and EnableVisualStyles, because it needs no UI at all. It sits next to the other early-returning modes, just after `--diagnose`. It hands an optional second argument to a helper, the same way `--self-test` forwards args[1].

Setting the event alone is not enough for an installer. It needs to know when the process has actually let go of its files. The mutex is the natural signal. The running instance creates it owned with `new Mutex(true, ...)` and never calls ReleaseMutex. When Main returns and the process ends, the mutex becomes abandoned. A waiter then gets ownership, and .NET reports this as an AbandonedMutexException rather than a normal true. So the helper opens the mutex and signals the event. It then waits on the mutex and treats both a true result and AbandonedMutexException as "exited". In both cases it owns the mutex afterwards, so it calls ReleaseMutex before the using block disposes it. Polling for the process by name would be the other option, but it would not be scoped to the current user the way the SID-based names are.

Both places need the mutex name, so I move it into a MutexName property beside EventName. The constructor in Main uses that property. The resulting string is identical, so an already-running older instance still matches.

I open the mutex before the event, and the order matters. If no mutex exists, no window for this user is running, and the right answer for an installer is success, exit code 0. If the mutex exists but the event does not, an instance is probably between creating the mutex and creating the event. The request cannot be delivered then, so I return 1. An access failure on either open returns 1 as well, so it does not reach the unhandled-exception handler and write last-error.txt. If the wait times out, the window is still running, and I return 2. An unparsable, negative or over-long seconds argument returns 1. I cap it at 3600 so that `wait*1000` cannot overflow the millisecond argument to WaitOne. The default wait is 10 seconds.

One subtlety comes from a second instance sitting in the "already running" message box. It holds its own handle to the named mutex, so the name stays alive after the first instance exits. That does not mislead the helper. Ownership still becomes abandoned when the owning thread dies, and the wait succeeds. The event, though, is opened only by the owning instance. If the window is gone but the message-box instance lingers, the mutex opens, the event does not, and the helper returns 1. I think that is an acceptable report for this rare case.

Some examples under the new lines. `--exit` with nothing running returns 0 immediately. `--exit 5` with a running window that closes after a second returns 0 after about a second. If that window ignores the request, it returns 2 after five seconds. `--exit abc` returns 1 without touching anything. Under the present lines, all four would fall through to the window code path.

The file header lists the modes, so its comment needs to name the exit request too. The helper gets a summary of its exit codes, since scripts will depend on them.

A test should pin down that the mutex name is unchanged and that `--exit` with no instance returns 0. It should also check a bad seconds argument. If it can start a real window in-process, it should check that signalling leads to the abandoned-mutex path and a 0 result.

@@ -1,6 +1,7 @@
 /*
  * Entry point that chooses a mode from the first argument: self-test, a diagnostic JSON dump, a
- * preview render, or the normal tray window. The normal window is limited to one instance per
+ * preview render, an exit request to the running window, or the normal tray window. The normal
+ * window is limited to one instance per
  * Windows user by a named mutex. A second named event lets another process ask the running window
  * to exit. Crashes in any mode are written to a text file in the data directory.
  */
@@ -20,6 +21,10 @@
         /// the local session namespace.
         /// </summary>
         internal static string EventName { get { return "Local\\EVRINOR_PC_EXIT_"+UserKey; } }
+        /// <summary>
+        /// Name of the single-instance mutex owned by the running window for the current user.
+        /// </summary>
+        static string MutexName { get { return "Local\\EVRINOR_PC_"+UserKey; } }
         /// <summary>
         /// The user's SID, or the user's name where the runtime gives no SID (Mono throws).
         /// </summary>
@@ -44,12 +49,14 @@
                     if(args.Length>1)File.WriteAllText(args[1],json);return 0;
                 }catch{return 1;}
             }
+            // Needs no window, so it runs before any UI setup.
+            if(args.Length>0 && args[0]=="--exit")return RequestExit(args.Length>1?args[1]:null);
             // Set before any form is created so that scaling applies to every window.
             try{SetProcessDPIAware();}catch{}
             Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
             if(args.Length>1 && args[0]=="--render-preview"){using(var frm=new MainForm(true)){frm.RenderPreview(args[1]);}return 0;}
             bool created;
-            using(var single=new Mutex(true,"Local\\EVRINOR_PC_"+UserKey,out created))
+            using(var single=new Mutex(true,MutexName,out created))
             {
                 // When another instance for this user already owns the mutex, this one shows a
                 // message and exits with code 0.
@@ -70,5 +77,32 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Asks this user's running window to exit and waits up to the given number of seconds
+        /// (10 by default) until its mutex is free. Returns 0 when no window is running or it has
+        /// exited, 1 when the request cannot be delivered, and 2 when it is still running.
+        /// </summary>
+        static int RequestExit(string seconds)
+        {
+            int wait=10;
+            if(seconds!=null && (!int.TryParse(seconds,out wait) || wait<0 || wait>3600))return 1;
+            Mutex single;
+            try{single=Mutex.OpenExisting(MutexName);}
+            catch(WaitHandleCannotBeOpenedException){return 0;}
+            catch{return 1;}
+            using(single)
+            {
+                try{using(var exitEvent=EventWaitHandle.OpenExisting(EventName)){exitEvent.Set();}}
+                catch{return 1;}
+                // The running window never releases its mutex, so its exit usually shows up as
+                // an abandoned mutex; either way this process owns it afterwards.
+                bool acquired;
+                try{acquired=single.WaitOne(wait*1000);}
+                catch(AbandonedMutexException){acquired=true;}
+                if(!acquired)return 2;
+                single.ReleaseMutex();
+                return 0;
+            }
+        }
     }
 }
